When choosing what the string extraction includes, each option click flips only one toggle, so narrowing the output to a single kind, or restoring everything, takes many clicks. Offer All and None choices in the prompt that switch every kind on or off together.

The options prompt sits in a loop, and each click on an entry such as Pins negates exactly one boolean, here through optPins = !optPins. The prompt is then rebuilt with fresh Yes/No labels. That works for a single adjustment but is slow for the usual extremes. There are six independent toggles, and nothing moves them as a group, so the number of clicks depends on how many of them happen to be in the wrong state.

I add two plain entries, All and None, after Pins. They carry no Yes/No value because they are actions and have no state of their own. Each gets a case in the same switch that assigns all six booleans outright. Assigning is better than a single entry that inverts everything: inverting a mixed selection only gives another mixed selection, while All and None always end in a known state. Keeping them in the loop also means the user can refine the selection afterwards, and the rebuilt labels show the result straight away. Neither choice sets go, so Enter still ends the prompt.

Suppose all six toggles are Yes and only pins are wanted. Today that takes five clicks, one for each of the other kinds. With the new entries it takes two: None sets all six to false, then Pins flips optPins back to true. Starting from a mix where only optInputs and optPins are true, All gives six true values in one click, where today it takes four.

None followed directly by Enter leaves every kind off. That is already reachable by switching the toggles off one at a time, so I add no special handling. The existing entries keep their names, order and behaviour, and the comment above the loop has to mention the group choices. A check should pin down that All and None give the same state from any starting mix, that choosing either twice changes nothing further, and that a single toggle still flips correctly afterwards.

@@ -59,8 +59,8 @@
       bool optPins = this.Settings.GetBool("IncludePins", true);
 
       bool go = false;
-      // Each option click flips one toggle, and the prompt is rebuilt so its labels show the
-      // current Yes/No values.
+      // Each option click flips one toggle, except that All and None set every toggle at once. The
+      // prompt is then rebuilt so its labels show the current Yes/No values.
       while (!go)
       {
         GetOption opts = new GetOption();
@@ -71,6 +71,8 @@
         opts.AddOption("Parameters", optParams ? "Yes" : "No");
         opts.AddOption("Specials", optSpecials ? "Yes" : "No");
         opts.AddOption("Pins", optPins ? "Yes" : "No");
+        opts.AddOption("All");
+        opts.AddOption("None");
         opts.AcceptNothing(true);
         switch (opts.Get())
         {
@@ -112,6 +114,24 @@
               case "pins":
                 optPins = !optPins;
                 break;
+
+              case "all":
+                optInputs = true;
+                optOutputs = true;
+                optComponents = true;
+                optParams = true;
+                optSpecials = true;
+                optPins = true;
+                break;
+
+              case "none":
+                optInputs = false;
+                optOutputs = false;
+                optComponents = false;
+                optParams = false;
+                optSpecials = false;
+                optPins = false;
+                break;
             }
 
             break;
